When a scene loads quickly, the loading screen shows for only a moment and the game seems to flicker between scenes. This happens on the direct route and on the hop through the transition scene. Today activation is held back only while an ad is shown. A designer has no way to keep the loading screen and progress bar up for a set minimum time.

Please add an inspector setting for the shortest time the loading screen stays visible before the new scene activates. It should work with or without an ad. When it is left at zero, loading should behave exactly as it does now.

Today `LoadLevel` starts a `SceneManager.LoadSceneAsync` on one of two routes. It loads the transition scene when the current scene is neither the entry nor the transition scene, and otherwise it loads the target directly. Both branches then set `allowSceneActivation` from `showAdd` with the same if/else. When `showAdd` is false, activation is allowed at once, so Unity switches scenes as soon as loading finishes. When `showAdd` is true, activation is held. `OnGUI` releases it once `progress` has reached 0.9, `allowSceneActivation` is still false, and `AdManager.Instance.AddCompleted` is true.

That means the only thing that can keep the loading screen on screen is an ad. A small scene can finish loading within a frame or two. In that case `OnGUI` draws the loading texture and bar once or twice before the scene activates, and the screen flashes rather than reading as a deliberate loading screen. The transition route makes this worse because it can produce two such flashes in a row. This is a gap in what the loader lets a designer control, not a fault in the ad path.

The mechanism for holding a scene back already exists, so I want to reuse it rather than add a second one. If activation is held whenever an ad is requested or a minimum display time is set, Unity parks the load at 0.9. The existing release check in `OnGUI` becomes the one place that decides when to let go. I considered an alternative: let the scene activate and keep drawing the loading texture over it for the remaining time. That would show the old loading texture on top of a live scene that is already running its `Start` logic, and it would fight with `IsLoadingLevel`, which `Control` reads to block input. Holding activation keeps the old scene frozen behind the loading screen, as the ad path already does.

The release condition now has two parts, so I need to remember whether the current load was started for an ad. Today `OnGUI` reads `AdManager.Instance.AddCompleted` unconditionally once the other two conditions pass. That only works because activation was held for ads alone. With a time-only hold, an ad manager that is idle might report false, or might report true left over from an earlier ad. Neither answer should matter for a load that asked for no ad. I will add a private `IsWaitingForAd` flag and a private `LoadStartTime`. A small `IsReadyToActivate` method will require the ad only when the flag is set, and always require that the elapsed time has reached `MinimumDisplayTime`.

For the clock I will use `Time.realtimeSinceStartup` rather than `Time.time`. `LoadLevel` disables the in-game menu first, and menus and pauses in a game like this probably set `timeScale` to zero. A scaled clock could then never reach the minimum, and the load would hang at 0.9 forever. Real time has no such dependency.

The duplicated if/else in the two branches of `LoadLevel` is now the natural place to put this in one spot. A private `StartLoad` will take the scene name and `showAdd`. It records `IsWaitingForAd` and `LoadStartTime`, starts the async load, and sets `allowSceneActivation` to the negation of `HoldsActivation(showAdd)`, which is true when `showAdd` is set or `MinimumDisplayTime` is above zero. The branches keep their own `IsTransitioning` and `LevelTransition.NextLevelName` assignments. The order stays the same: the load starts, activation is set, then the transition target is stored or cleared. The comment about Unity stopping at 0.9 moves into `StartLoad`'s summary and now names the readiness check instead of `AddCompleted` alone. The header comment at the top of the file also describes release as depending on the ad only, so I will reword it to cover both reasons for holding.

On release, `OnGUI` will also clear `IsWaitingForAd` next to `IsLoadingLevel` and `LoadingOperation`. That way a later load cannot inherit a stale flag, although `StartLoad` overwrites it anyway. The drawing condition in `OnGUI` does not need to change. A held load is not `isDone`, so the direct route keeps drawing. On the transition route, `IsTransitioning` keeps it drawing while `LoadingOperation` exists.

Defaults matter because the scene setup code builds the loader without setting anything new. `MinimumDisplayTime` starts at 0, so `HoldsActivation(false)` is false. `allowSceneActivation` is then true as before, and the release block is never entered because it requires activation to be held. With `showAdd` true and a zero minimum, `IsWaitingForAd` is true and `AddCompleted` is still required. The time test is elapsed ≥ 0, which always holds, so the ad path behaves as it does now. The `HUD`, `ControlButton`, `CoreFrameworkController` and `LevelTransition` callers all keep their current signatures and results.

Here are two worked examples. Take `MinimumDisplayTime` of 1.5, `showAdd` false, and a scene whose progress hits 0.9 about 0.3 seconds after `LoadLevel`. Today activation was allowed from the start, so the scene switches at roughly 0.3 seconds. With the new code activation is held. At 0.3 seconds `IsReadyToActivate` compares 0.3 with 1.5 and returns false, so the bar sits at 0.9 until the 1.5-second mark, when activation is released. Now take `MinimumDisplayTime` 1.5, `showAdd` true, and an ad finishing at 4 seconds. The time part is already satisfied, so release waits for `AddCompleted` at 4 seconds, as it does today. If the ad finishes at 0.5 seconds instead, release waits until 1.5 seconds.

Some edge cases. A negative `MinimumDisplayTime` does not hold activation, because `HoldsActivation` tests for strictly greater than zero. If a load is held for another reason, the elapsed-time test passes at once, so a bad inspector value behaves like zero. On the transition route, the next `LoadLevel` is called by `LevelTransition` on the transition scene's own loader, which is probably a different instance. The target load therefore honours that scene's setting, not the caller's, so the minimum is a per-scene choice. `LoadLevelBlocking` uses a synchronous `SceneManager.LoadScene` and has no operation to hold, so it stays as it is.

A test should pin down four cases. First, a zero minimum without an ad leaves `allowSceneActivation` true straight after `LoadLevel`. Second, a positive minimum without an ad holds activation and releases it only once real time has passed the minimum, without touching the ad manager. Third, an ad with a zero minimum still waits for `AddCompleted`. Fourth, when both are set, release waits for whichever finishes later. `IsLoadingLevel` should go false at the moment of release in each held case.

@@ -2,9 +2,10 @@
  * Loads scenes asynchronously and draws a loading screen with a progress bar while they load.
  * LoadLevel chooses the route. From the entry or transition scene it loads the target directly.
  * From any other scene it loads the transition scene and stores the target in
- * LevelTransition.NextLevelName, which LevelTransition later passes back to LoadLevel. When
- * activation was held back, OnGUI releases it once the load reaches 0.9 and the ad manager reports
- * completion.
+ * LevelTransition.NextLevelName, which LevelTransition later passes back to LoadLevel. Activation
+ * is held back when an ad is shown or when MinimumDisplayTime is above zero. OnGUI releases it once
+ * the load reaches 0.9, the ad manager reports completion if an ad was requested, and the loading
+ * screen has been up for at least MinimumDisplayTime seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,16 @@
 	public bool IsLoadingLevel;
 
 	internal bool IsTransitioning;
+
+	// Shortest time, in real seconds, that the loading screen stays up before the loaded scene is
+	// activated. Zero activates as soon as the load allows it, as before.
+	public float MinimumDisplayTime = 0f;
+
+	// Real time at which the current asynchronous load was started.
+	private float LoadStartTime;
+
+	// True when the current load was started with showAdd and must wait for the ad to finish.
+	private bool IsWaitingForAd;
 
 	private float FontSize = 16f;
 	private float DefaultHeight = 768.0f;
@@ -66,6 +77,28 @@
 		return FontSize - adjust;
 	}
 
+	/// <summary>
+	/// Whether a load started now keeps activation back, either for an ad or for the minimum
+	/// display time.
+	/// </summary>
+	private bool HoldsActivation(bool showAdd)
+	{
+		return showAdd || MinimumDisplayTime > 0f;
+	}
+
+	/// <summary>
+	/// Whether a held-back load may be activated: the ad, if one was requested, has completed and
+	/// the loading screen has been shown for at least MinimumDisplayTime seconds.
+	/// </summary>
+	private bool IsReadyToActivate()
+	{
+		if (IsWaitingForAd && !AdManager.Instance.AddCompleted)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - LoadStartTime >= MinimumDisplayTime;
+	}
+
 	private void Awake()
 	{
 		IsLoadingLevel = false;
@@ -89,34 +122,29 @@
 		if (Application.loadedLevelName != EntryLevelName && Application.loadedLevelName != TransitionLevelName)
 		{
 			IsTransitioning = true;
-			LoadingOperation = SceneManager.LoadSceneAsync(TransitionLevelName, LoadSceneMode.Single);
-			// With activation held back, Unity stops the async load at 0.9 progress, and OnGUI
-			// releases it once AdManager.Instance.AddCompleted is true.
-			if (showAdd)
-			{
-				LoadingOperation.allowSceneActivation = false;
-			}
-			else
-			{
-				LoadingOperation.allowSceneActivation = true;
-			}
+			StartLoad(TransitionLevelName, showAdd);
 			LevelTransition.NextLevelName = level;
 		}
 		else
 		{
 			IsTransitioning = false;
-			LoadingOperation = SceneManager.LoadSceneAsync(level, LoadSceneMode.Single);
-			if (showAdd)
-			{
-				LoadingOperation.allowSceneActivation = false;
-			}
-			else
-			{
-				LoadingOperation.allowSceneActivation = true;
-			}
+			StartLoad(level, showAdd);
 			// Cleared because the direct route needs no transition target.
 			LevelTransition.NextLevelName = null;
 		}
+	}
+
+	/// <summary>
+	/// Starts the asynchronous load of sceneName and records when it began. With activation held
+	/// back, Unity stops the async load at 0.9 progress, and OnGUI releases it once
+	/// IsReadyToActivate is true.
+	/// </summary>
+	private void StartLoad(string sceneName, bool showAdd)
+	{
+		IsWaitingForAd = showAdd;
+		LoadStartTime = Time.realtimeSinceStartup;
+		LoadingOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+		LoadingOperation.allowSceneActivation = !HoldsActivation(showAdd);
 	}
 
 	public void LoadLevelBlocking(string level)
@@ -152,10 +180,13 @@
 				GUI.DrawTexture(new Rect(0, 0, ProgressRect.width, ProgressRect.height), ProgressBarFull);
 				GUI.EndGroup();
 
-				if (LoadingOperation.progress >= 0.9f && !LoadingOperation.allowSceneActivation && AdManager.Instance.AddCompleted)
+				// Held-back loads are released once the ad, if any, is done and the screen has been
+				// up for the minimum display time.
+				if (LoadingOperation.progress >= 0.9f && !LoadingOperation.allowSceneActivation && IsReadyToActivate())
 				{
 					LoadingOperation.allowSceneActivation = true;
 					IsLoadingLevel = false;
+					IsWaitingForAd = false;
 					LoadingOperation = null;
 				}
 
